Saving a new consolidation item does not always tell the user what went wrong. If the item cannot be stored, the page says nothing, so a failed save looks like a dead button. A blank item name is answered with the message for a blank code. Refusals over the parent item never say which parent is meant, although the user never typed that code.

Every refused or failed save should state its actual reason. That includes a code already in use, the parent code concerned, and the length entered when it is wrong. Successful saves must work as before.

The save handler has two places where it calls CreateConsolidateItem, one for a top-level item and one for a child. Both put the answer in bResult and call SetPageTip when it is true. Neither has anything for false. The method returns a bool, so false is an outcome the page is expected to deal with, and today it is dropped: no message box, no tip. The user sees the page come back and cannot tell whether the item exists.

The second weakness is a wrong message rather than a missing one. The first check tests tempItemName for being blank and then shows the text stored under ConsItem.CodeCannotEmpty. Going by its key, that text is about the code, so someone who filled in the code and forgot the name is sent to the wrong box. The code itself has no blank check at all in that position; the next test is only about which characters it contains.

The third concerns the parent. The page works out tempFatherCode from the code that was typed, so the user never enters it. Yet the three refusals that depend on it, for a missing parent, for a parent already in use and for a preset one, do not add that value to their text. Someone who mistypes the beginning of a long code gets a complaint about an item they never mentioned.

I want to fix these together because they are one fault seen from different sides: the handler knows why it stopped and does not pass it on. The common piece is small. One method writes a message box, a second does the same with the parent code attached, and a third performs the save and always reports how it ended. The refusals in the handler then all go out the same way, and the long qualified WinMsgBox call is written once.

The simplest answer to the silent failure would be an else after each if (bResult). That works, but it leaves two copies of the same outcome handling, and the existing gap is already present in both copies. Putting the call and its report in SaveItem means neither branch can forget the failing side. The branches still decide what they pass: the top-level one gives a null parent with trimmed name and rate name, and the child one gives the name and rate name as typed. I keep that difference, since changing what gets stored is not part of this work.

A general failure message is still weak when the cause is something the page can find out. The likeliest cause is a code that is already taken, so SaveItem looks the code up first, using the same RetrieveConsolidateItemByCode call the handler already makes for the parent. If a row comes back, the user is told that this code exists and the create call is not made. Only a false result from the create call leads to the general message, which names the code and asks the user to check the input.

That lookup assumes a code is unique within the firm and that the method matches it exactly. The handler already relies on this when it takes the first row of the parent lookup as the parent, so the assumption is probably sound, but it should be checked against the facade. The lookup costs one extra read per attempted save. Two users saving the same code at the same moment can still both pass it, and in that case the result of the create call has to speak for itself.

Take code 1001 with a valid name, where 1001 is already stored. Under the present lines the top-level branch calls CreateConsolidateItem; if that returns false, bResult is false and nothing is written. Under the new lines the lookup finds a row and the box reads 合并科目编码[1001]已存在，请使用其他编码。 If 1001 is free and the call returns true, SetPageTip gets the same ConsItem.CreateOK text as now.

Take code 1001234, whose parent is 1001, when 1001 does not exist. Today the box holds only the ConsItem.CodeError text. Afterwards it holds that text followed by （上级科目编码：1001）. I append to the existing sentences instead of replacing them, because the resource texts may be translated and I do not want to lose their wording. The parts I add are literal Chinese, as several messages in this handler already are. Moving all of them into resources would be a sensible separate job.

For a wrong length, code 10012 currently gets the ConsItem.CodeNumError text alone. The comment in that branch gives the accepted lengths as 4, 7 and 10, so I add those and the length actually entered, which is 5 here. Miscounting digits is an easy mistake in a ten-character code, and seeing the number settles it at once. If the resource text already lists the lengths there will be a little repetition, which I accept.

The order of the blank checks needs care. I test the code before the name, and the code test takes over ConsItem.CodeCannotEmpty, where the key fits. When both boxes are blank the user therefore gets the same text as today. With only the name blank the box now says 合并科目名称不能为空. With only the code blank the user gets the code message straight away, without reaching the character or length tests. A required-field validator is declared on the page and probably catches many blanks in the browser, but the handler should still give the right answer by itself.

I place the duplicate lookup after the parent checks, not in front of them. A code whose parent is refused today is still refused for that same reason, only with the parent named. It also keeps the extra read away from requests that are going to be turned down anyway. The code is safe to place in the message text, because by then it has passed the test whose own message says only digits and letters are allowed.

I do not wrap the facade calls in a catch. An exception from them currently leaves the handler, and the base page probably has its own way of dealing with that. Turning every exception into a polite box would hide faults such as a lost database connection behind advice to check the input. This work covers the outcomes the handler receives as ordinary values.

Tests should pin a false result from the create call in both branches, each giving exactly one box and no success tip. They should cover an existing code, where the create call must not happen, and the three blank combinations of code and name. Each parent refusal should contain the derived parent code, and a five-character code should report 5. A successful save at each level should pass the same arguments as before, including the null parent and the trimmed values for a top-level item.

@@ -2,10 +2,12 @@
  * Creates a consolidation item for the firm held in session. On postback, Page_Load reads the
  * posted item type and shows the include checkbox and rate-name box only for type "C". The
  * rate-name box is editable only while that checkbox is posted as "on". BtnSave_Click validates
- * the name, the code characters and the rate name. It then derives the parent code from the code's
- * length with GetFatherCode and checks that the parent exists, passes the Status rule and is not
- * of type "S" before calling CreateConsolidateItem. Success goes to SetPageTip; every error is a
- * message-box script written to the response.
+ * the code, the name and the rate name. It then derives the parent code from the code's length
+ * with GetFatherCode and checks that the parent exists, passes the Status rule and is not of
+ * type "S". SaveItem refuses a code that is already in use, calls CreateConsolidateItem and
+ * reports the outcome either way. Success goes to SetPageTip; every error, including a save that
+ * did not succeed, is a message-box script written to the response by ShowError. Errors about the
+ * parent also name the derived parent code.
  */
 namespace SELSARO.SYDAFEN.Web.aspx.ConsolidateItem
 {
@@ -121,22 +123,27 @@
 			//取下级科目的父科目编码
 			string tempFatherCode=GetFatherCode(itemCode.Text);		
 			// Checks run in order and only the first failing one is reported.
-			if (tempItemName.Trim().Equals(""))
-			{
-				Response.Write(SELSARO.SYDAFEN.Common.Util.CommonFunction.WinMsgBox(resMgr.GetString("ConsItem.CodeCannotEmpty")));
+			if (tempItemCode.Trim().Equals(""))
+			{
+				// Tested before the name, so two blank boxes are answered with the code message.
+				ShowError(resMgr.GetString("ConsItem.CodeCannotEmpty"));
+			}
+			else if (tempItemName.Trim().Equals(""))
+			{
+				ShowError("合并科目名称不能为空");
 			}
 			else if(!CommonFunction.IsStrIrregular3(tempItemCode))
 			{
-				Response.Write(SELSARO.SYDAFEN.Common.Util.CommonFunction.WinMsgBox("合并科目编码只能包含数字和字母"));
+				ShowError("合并科目编码只能包含数字和字母");
 			}
 			else if (!CommonFunction.IsStrIrregular1(tempItemName))
 			{	
-				Response.Write(SELSARO.SYDAFEN.Common.Util.CommonFunction.WinMsgBox("合并科目名称不能包含以下字符<>,'&|\\\"/\\\\+-*"));
+				ShowError("合并科目名称不能包含以下字符<>,'&|\\\"/\\\\+-*");
 			}
 			else if (chkInclude.Visible && tempIsInclude.Equals("Y")&&tempRateName.Trim().Equals(""))
 			{
 				// Reached only for type "C", since the checkbox is visible only then.
-				Response.Write(SELSARO.SYDAFEN.Common.Util.CommonFunction.WinMsgBox(resMgr.GetString("ConsItem.ZCJZCannotEmpty")));
+				ShowError(resMgr.GetString("ConsItem.ZCJZCannotEmpty"));
 			}
 			else if (tempFatherCode!=null)
 			{
@@ -146,18 +153,12 @@
 				// The lookup also runs for a top-level code, where the code passed is a single
 				// space; its result is used only in the child branch.
 				consolidateItemData = itemSys.RetrieveConsolidateItemByCode(tempFatherCode);
-				bool bResult;
 				// A 4-character code yields " ", which trims to empty, so the item is stored with
 				// a null parent and a trimmed name and rate name.
 				if (tempFatherCode.Trim().Equals(""))
 				{
 					//父科目为空插入值
-					bResult = itemSys.CreateConsolidateItem(tempItemCode,null,tempItemName.Trim(),tempItemType, tempTypeName,tempIsInclude,tempRateName.Trim());
-					if (bResult)
-					{
-						//成功返回
-						SetPageTip(SYDAFENString.Trim(resMgr.GetString("ConsItem.CreateOK")));
-					}
+					SaveItem(itemSys,tempItemCode,null,tempItemName.Trim(),tempItemType,tempTypeName,tempIsInclude,tempRateName.Trim());
 				}
 				else if (consolidateItemData.Tables["ConsolidateItem"].Rows.Count!=0)
 				{
@@ -168,36 +169,79 @@
 					// than "0".
 					if (itemSys.IsConsolidateItemEndLevelByCode(tempFatherCode) && !status.Equals("0"))
 					{			
-						Response.Write(SELSARO.SYDAFEN.Common.Util.CommonFunction.WinMsgBox("在定义明细科目时，只能在未应用的科目下增加下级科目。"));
+						ShowFatherError("在定义明细科目时，只能在未应用的科目下增加下级科目。",tempFatherCode);
 					}
 					else if(type.Equals("S"))
 					{
 						// A parent of type "S" never gets children, whatever its Status.
-						Response.Write(SELSARO.SYDAFEN.Common.Util.CommonFunction.WinMsgBox("系统预置科目，不能增加下级科目"));
+						ShowFatherError("系统预置科目，不能增加下级科目",tempFatherCode);
 					}
 					else
 					{
 						//父科目不空插入值
-						bResult = itemSys.CreateConsolidateItem(tempItemCode,tempFatherCode,tempItemName,tempItemType, tempTypeName,tempIsInclude,tempRateName);
-						if (bResult)
-						{
-							//成功返回
-							
-							SetPageTip(SYDAFENString.Trim(resMgr.GetString("ConsItem.CreateOK")));
-						}
+						SaveItem(itemSys,tempItemCode,tempFatherCode,tempItemName,tempItemType,tempTypeName,tempIsInclude,tempRateName);
 					}
 				}
 				else 
 				{
 					//输入的父科目代码不存在,
-					Response.Write(SELSARO.SYDAFEN.Common.Util.CommonFunction.WinMsgBox(resMgr.GetString("ConsItem.CodeError")));
+					ShowFatherError(resMgr.GetString("ConsItem.CodeError"),tempFatherCode);
 				}
 			}
 			else 
 			{
 				// The code length was not 4, 7 or 10.
-				Response.Write(SELSARO.SYDAFEN.Common.Util.CommonFunction.WinMsgBox(resMgr.GetString("ConsItem.CodeNumError")));
-			}
+				ShowError(resMgr.GetString("ConsItem.CodeNumError")
+					+ "（应为4、7或10位，当前为" + tempItemCode.Length.ToString() + "位）");
+			}
+		}
+
+		/// <summary>
+		/// Stores the item and always reports the outcome: a code already in use and a save that
+		/// returns false each give a message box, success gives the page tip. The values are
+		/// stored exactly as passed; fatherCode is null for a top-level item.
+		/// </summary>
+		private void SaveItem(ConsolidateItemSystem itemSys, string itemCode, string fatherCode, string itemName,
+			string itemType, string typeName, string isInclude, string rateName)
+		{
+			// Looked up first, so that a code already taken gets its own message instead of the
+			// general one below.
+			ConsolidateItemData existingItemData = itemSys.RetrieveConsolidateItemByCode(itemCode);
+			if (existingItemData.Tables["ConsolidateItem"].Rows.Count!=0)
+			{
+				ShowError("合并科目编码[" + itemCode + "]已存在，请使用其他编码。");
+				return;
+			}
+
+			bool bResult = itemSys.CreateConsolidateItem(itemCode,fatherCode,itemName,itemType,typeName,isInclude,rateName);
+			if (bResult)
+			{
+				//成功返回
+				SetPageTip(SYDAFENString.Trim(resMgr.GetString("ConsItem.CreateOK")));
+			}
+			else
+			{
+				//保存失败
+				ShowError("合并科目[" + itemCode + "]保存失败，请检查输入内容后重试。");
+			}
+		}
+
+		/// <summary>
+		/// Writes the message-box script for one error to the response.
+		/// </summary>
+		private void ShowError(string message)
+		{
+			Response.Write(CommonFunction.WinMsgBox(message));
+		}
+
+		/// <summary>
+		/// Shows an error about the parent item together with the parent's code. The user types
+		/// only the full code, for example "1001234", and the page derives the parent "1001" from
+		/// it, so the message has to say which item is meant.
+		/// </summary>
+		private void ShowFatherError(string message, string fatherCode)
+		{
+			ShowError(message + "（上级科目编码：" + fatherCode + "）");
 		}
 
 		protected void chkInclude_CheckedChanged(object sender, System.EventArgs e)
